A deformation start with two lasers that does not go through still leaves traces. When the video hardware refuses the measurement, the overview has already changed its pages, the chart is already on the tab, and the caller gets a closed measurement along with false. When initialization fails for the cameras without that check, two-laser mode is still reported as active. A two-laser start without an overview breaks on a null reference. A start that returns false should report nothing active and leave overview and tab alone, and a missing overview should not prevent measuring.

Start has two branches that both lead to the two-laser measurement, and they disagree about what happens when it does not come about. Three cameras go straight into Start2LaserMeasurementDeformation; two others go through the same method and only afterwards ask CheckVideoHardwareStateForTwoLaserMeasurement whether measuring is possible at all. The success half of both branches is the same four overview calls. The failure halves differ, and that is where the trouble sits.

The first problem is order. Start2LaserMeasurementDeformation does more than initialize: with an overview present it disables CalibrationDNLaserEquipment and Measurement2Diameter and enables MeasurementDiameter2LaserEquipment before it returns true. For the two cameras with the hardware check, the refusal comes after that. The user gets a message saying the operation is not possible, MeasurementClose runs, and the pages stay switched for a measurement that never starts.

The second problem is the out parameter. Start2LaserMeasurementDeformation assigns aMeasurement as soon as initialization succeeds, and the refusal path returns false without clearing it. So the caller holds a reference to a measurement that has just been closed. A caller that looks only at the return value is fine, but one that stores the out value first keeps a dead object.

The third problem is the reported mode. In the branch for the three cameras, both m_Is2LaserActive and aIs2LaserActive are set to true before the attempt. When the attempt fails, only the field goes back to false. The caller receives false as the result and true for the two-laser mode, which contradicts itself. The other branch gets this right by setting both flags after success, so I take that as the rule for all five cameras.

The fourth problem is the overview itself. The helper checks m_CoOverview for null before touching pages, yet both success branches call m_CoOverview.LoadScrollablePagesState unguarded right after it. Without an overview the helper succeeds, hands out a measurement, and then Start throws a NullReferenceException. The guard in the helper shows that a missing overview is meant to be tolerated, and its comment says outright that callers receive the measurement even then.

All four have the same root: preparing the measurement, deciding whether it may run, and showing it are interleaved across two methods. I want them to be three consecutive steps. InitAndRegister2LaserMeasurement prepares, the hardware check decides for the cameras that need it, and only then does anything become visible. With that order there is nothing to undo on a refusal except closing the view model, which the code already does.

The obvious alternative is to keep the structure and repair each failure path: re-enable the disabled pages, null the measurement, reset the flag. I reject it because restoring pages needs to know what state they were in before, and the calls I have here only enable and disable. Guessing that the diameter page was enabled would replace one wrong overview with another. Asking for the hardware state before initialization is tempting too, but the check is a method on the view model, and it may rely on Init having run, so I keep it after.

In Start I fold the two branches into one. A local needsVideoHardwareCheck is true for the two cameras that need the check, and the condition is that local or any of the three other devices. Inside, a successful initialization is followed by the check only when the local is true, so the three cameras still never ask for the hardware state. The message, its text and the MeasurementClose call on refusal stay where they are.

After the check passes, both flags are set, aMeasurement is assigned, and Show2LaserMeasurement runs. I set the flags before the pages change on purpose. Loading a page state may well trigger scroll callbacks, and the present code also has the field true at the LoadScrollablePagesState call in both branches. The difference for the three cameras is that the field is no longer true while initialization is still running, which matches what it is supposed to record.

Show2LaserMeasurement replaces Start2LaserMeasurementDeformation, whose error text is always empty and is read by nobody in these branches. It makes the same seven overview calls in the same order: the three equipment page calls first, then the page state, then the LMV calibration and deformation pages off and Measurement2Laser on. All seven now sit inside the single null check, so the comment on m_CoOverview claiming unguarded calls has to change as well.

The tab needs the same treatment. InitAndRegister2LaserMeasurement calls SetTabPage with the chart image, so a refused start leaves the chart on the use case's tab even if the pages are right. I move that call to the top of Show2LaserMeasurement, outside the overview check, because the tab belongs to the use case and not to the overview. It still passes the image even when the lookup gives null. The consequence is that the tab is filled after the page registration and the hardware check instead of before them; I expect neither depends on it, but that is worth confirming in the view model.

Take a camera set to Videocomponent, with an overview, and a hardware check that answers false. Today DisablePage runs twice and EnablePage once, the tab gets the chart, the message appears, the measurement is closed, and Start returns false with a non-null aMeasurement. With the new order the message and the close still happen, but the overview and the tab receive no call, and aMeasurement keeps the value Start gives it at the top. That is probably null; C# at least forces an assignment before the early return above.

Now take one of the three unchecked cameras, LMV for instance, where Init fails. Today the result is false with aIs2LaserActive true; afterwards it is false with aIs2LaserActive at its initial value, which should be false. If Init succeeds but no overview is assigned, today the unguarded LoadScrollablePagesState call throws; afterwards Start returns true with the measurement and the two-laser mode reported, and simply switches no pages. With an overview and a passing check, all five cameras end with the same pages as now.

The tests should pin these results with fakes for the view model, the overview and the use case. A refused check should yield false, no measurement, no two-laser mode, one MeasurementClose and no call on overview or tab. A failed Init on an unchecked camera should yield false for both result and mode, and a start without an overview should return true. A successful start should record the seven page calls in order. I know of a facade test that expects false from Start on a newly constructed controller; the signature it uses is unchanged, and it probably returns before any camera is considered. The controller is also registered as a singleton, so a refused start followed by a successful one on the same instance deserves a case of its own.

@@ -30,8 +30,8 @@
     public class CoMeasurementDeformation : MIRAVEL.Facade.Interface.Measurement.ICoMeasurementDeformation, MIRAVEL.Measurement.Interface.IUseCaseMeasurement, MIRAVEL.Gui.Interface.Measurement.ICoTabPageControl, ICoScrollableControl
     {
         /// <summary>
-        /// Overview controller that switches page states. The two-laser success branches in Start
-        /// call it without checking for null.
+        /// Overview controller that switches page states. It is optional: without one a measurement
+        /// still starts, but no page is switched.
         /// </summary>
         private MIRAVEL.Facade.Interface.ICoOverviewScrollableControl m_CoOverview;
 
@@ -161,38 +161,24 @@
                 return false;
             }
 
-            string errorText = "";
-
-            // These three cameras take the two-laser path without a hardware-state check; the flag
-            // is set before the start attempt and reset when the start fails.
-            if (ServiceSystemData.CameraDevice == ECameraDevices.DHV ||
+            // These two cameras take the two-laser path only when the video hardware allows it.
+            bool needsVideoHardwareCheck =
+                ServiceSystemData.CameraDevice == ECameraDevices.Videocomponent ||
+                ServiceSystemData.CameraDevice == ECameraDevices.ProtocolVisionAKCxx;
+
+            // The other three take it without a hardware-state check.
+            if (needsVideoHardwareCheck ||
+                ServiceSystemData.CameraDevice == ECameraDevices.DHV ||
                 ServiceSystemData.CameraDevice == ECameraDevices.LMV ||
                 ServiceSystemData.CameraDevice == ECameraDevices.BXCAMFHD)
             {
-                m_Is2LaserActive = true;
-                aIs2LaserActive = true;
-                if (Start2LaserMeasurementDeformation(out errorText, out aMeasurement))
-                {
-                    // Shows the two-laser page state, disables the LMV calibration and
-                    // single-laser deformation pages, and enables the two-laser page.
-                    m_CoOverview.LoadScrollablePagesState(EScrollablePagesStates.Measurement2Diameter, true, EScrollablePages.Measurement2Laser);
-                    CoOverview.ControllerScrollablePages.DisablePage(EScrollablePages.CalibrationLMVCamEquipment);
-                    CoOverview.ControllerScrollablePages.DisablePage(EScrollablePages.MeasurementDeformation);
-                    CoOverview.ControllerScrollablePages.EnablePage(EScrollablePages.Measurement2Laser, true);
-                    return true;
-                }
-
-                m_Is2LaserActive = false;
-                return false;
-            }
-            else if (ServiceSystemData.CameraDevice == ECameraDevices.Videocomponent ||
-                 ServiceSystemData.CameraDevice == ECameraDevices.ProtocolVisionAKCxx)
-            {
-                // For these cameras the measurement is initialized first and the video hardware is
-                // checked afterwards. The flags stay false until both steps succeed.
-                if (Start2LaserMeasurementDeformation(out errorText, out aMeasurement))
-                {
-                    if (ViewModelDNMeasurement2Laser.CheckVideoHardwareStateForTwoLaserMeasurement() == false)
+                // The measurement is initialized first and the video hardware is checked
+                // afterwards. Flags, measurement, tab and overview are touched only when both
+                // steps have succeeded, so a start that returns false leaves them alone.
+                if (InitAndRegister2LaserMeasurement())
+                {
+                    if (needsVideoHardwareCheck &&
+                        ViewModelDNMeasurement2Laser.CheckVideoHardwareStateForTwoLaserMeasurement() == false)
                     {
                         // The message includes the camera's display text from EnumHelper.
                         MessageDialog.Instance.ShowMessageBox(string.Format(resMessageText.DfMeasurementWithCameraNotAvailableWhileRecoring, EnumHelper.GetText(ServiceSystemData.CameraDevice)),
@@ -203,12 +189,12 @@
                         ViewModelDNMeasurement2Laser.MeasurementClose();
                         return false;
                     }
+
+                    // The flags are set before the pages are switched.
                     m_Is2LaserActive = true;
                     aIs2LaserActive = true;
-                    m_CoOverview.LoadScrollablePagesState(EScrollablePagesStates.Measurement2Diameter, true, EScrollablePages.Measurement2Laser);
-                    CoOverview.ControllerScrollablePages.DisablePage(EScrollablePages.CalibrationLMVCamEquipment);
-                    CoOverview.ControllerScrollablePages.DisablePage(EScrollablePages.MeasurementDeformation);
-                    CoOverview.ControllerScrollablePages.EnablePage(EScrollablePages.Measurement2Laser, true);
+                    aMeasurement = this.ViewModelDNMeasurement2Laser as MIRAVEL.Measurement.Interface.IMeasurement;
+                    Show2LaserMeasurement();
                     return true;
                 }
                 // A failed initialization returns false without a message, and the two-laser flags
@@ -366,11 +352,7 @@
                 ViewModelDNMeasurement2Laser.ViewChartImage.ChartControlsClear();
             }
 
-            // Passes the chart image to the use case's tab page, even when the lookup returned
-            // null.
-            SetTabPage(ViewMeasurementDiameter2LaserChartImage);
-
-            // register settings page and show
+            // register settings page; it is shown later by Show2LaserMeasurement
             if (ScrollablePageRegistry.IsRegistered(EScrollablePages.Measurement2Laser.ToString()) == false)
             {
                 // The page is registered only once, so later calls keep the view that was
@@ -382,23 +364,13 @@
         }
 
         /// <summary>
-        /// Messung Deformation mit 2 Lasern
-        /// </summary>
-        private bool Start2LaserMeasurementDeformation(out string aErrorText, out MIRAVEL.Measurement.Interface.IMeasurement aMeasurement)
-        {
-            // Outputs are reset so a failed initialization returns no measurement. The error text
-            // is always empty.
-            aErrorText = "";
-            aMeasurement = null;
-
-            if (InitAndRegister2LaserMeasurement() == false)
-            {
-                return false;
-            }
-
-            // The measurement is returned before the overview check, so callers receive it even
-            // when no overview is set.
-            aMeasurement = this.ViewModelDNMeasurement2Laser as MIRAVEL.Measurement.Interface.IMeasurement;
+        /// Messung Deformation mit 2 Lasern anzeigen (Tab und Seiten)
+        /// </summary>
+        private void Show2LaserMeasurement()
+        {
+            // Called only when the start can no longer be refused. The use case's tab page gets
+            // the chart image even when its lookup returned null or no overview is set.
+            SetTabPage(ViewMeasurementDiameter2LaserChartImage);
 
             // Switches the pages only when an overview is present: the DN calibration and diameter
             // pages are disabled and the two-laser equipment page is enabled.
@@ -407,10 +379,14 @@
                 CoOverview.ControllerScrollablePages.DisablePage(EScrollablePages.CalibrationDNLaserEquipment);
                 CoOverview.ControllerScrollablePages.DisablePage(EScrollablePages.Measurement2Diameter);
                 CoOverview.ControllerScrollablePages.EnablePage(EScrollablePages.MeasurementDiameter2LaserEquipment, true);
-            }
-
-            aErrorText = "";
-            return true;
+
+                // Then shows the two-laser page state, disables the LMV calibration and
+                // single-laser deformation pages, and enables the two-laser page.
+                m_CoOverview.LoadScrollablePagesState(EScrollablePagesStates.Measurement2Diameter, true, EScrollablePages.Measurement2Laser);
+                CoOverview.ControllerScrollablePages.DisablePage(EScrollablePages.CalibrationLMVCamEquipment);
+                CoOverview.ControllerScrollablePages.DisablePage(EScrollablePages.MeasurementDeformation);
+                CoOverview.ControllerScrollablePages.EnablePage(EScrollablePages.Measurement2Laser, true);
+            }
         }
 
         #endregion
